After mailing meeting minutes or a disciplinary action, the calling screen cannot tell what happened. Both mailing methods return nothing. A recipient without an address, a mail that fails, one the mail sender turns down and a run with mailing switched off all look like success. Users need to know who has to be contacted another way. After a mailing, callers should be able to read each recipient's employee, address and outcome, with the error text when an exception caused the failure, and get the number for any outcome. Who is mailed, the existing method signatures and the error logging stay as they are.

SendEmailStep is where the outcome of every mail is decided, and it throws that outcome away. It is void, and so are SendMailMeetingSync and SendMailDisciplineSync, which according to the class comment call it once per recipient. A screen that starts a mailing gets control back and has no means of asking who was actually reached.

There are four distinct endings inside SendEmailStep. When HRM_NoSendMail converts to true it returns at once. When the address is empty it logs and does nothing else. When something throws, the catch logs the message and swallows it so that the loop goes on. Otherwise it calls Send_Mail and stores the answer in a local named ok.

That local is the clearest sign of the gap, because ok is assigned and never read. Send_Mail presumably returns false when the mail is not accepted, judging by the name the result is given. In that case the present code neither throws nor logs, so a refused mail leaves no trace at all at this level. The other unsuccessful endings at least reach the log or follow from a setting.

Take a discipline mailing with three recipients: E01 with a good address, E02 with an empty one, and E03 with an address for which Send_Mail returns false. Today E01 is sent, E02 produces an error log entry, and E03 produces nothing. The caller sees a void method that completed. It would see exactly the same if all three had gone out, or if none had because HRM_NoSendMail was on.

I want the object to keep the outcome per recipient, in a small table called MailResult with the columns Employee_id, Email, Status and Message. For the same three recipients it holds E01 with SENT, E02 with an empty Email and NO_ADDRESS, and E03 with FAILED and an empty Message. GetMailCount then gives 1 for each of those three statuses and 0 for DISABLED. A screen can show the rows or just the numbers.

If HRM_NoSendMail is true instead, the same run yields three rows, all marked DISABLED. That deserves its own status rather than FAILED, since nothing went wrong; somebody chose not to send. An empty address is also kept apart from a failure, because the remedy differs: the notification record needs completing, whereas a failed mail may be worth another attempt.

The obvious alternative is to make SendEmailStep return bool. That would mostly compile for existing callers, but the two outer methods would still have to collect the answers, and a bool cannot separate a missing address from a refusal or a disabled system. Throwing at the end of the loop would be worse, because callers that rely on errors being swallowed would start to see exceptions. State on the object leaves all three signatures alone and fits a class that already exposes FileAttachment in the same way.

I choose a DataTable over a new result class because this code already works with rows and tables, and screens can probably bind one directly. I keep it out of the inherited DataSet on purpose. That DataSet holds the record data, and whatever saves or walks its tables should not come across a table of mail outcomes. The status values are public constants, so callers need not type the words themselves.

For the recording itself I prefer one place to four. SendEmailStep starts with mailStatus set to MAIL_FAILED and mailMessage empty, and each ending only corrects what it knows: disabled, no address, or sent when ok is true. A finally block then adds the row. The early return passes through finally too, so the disabled case cannot slip by, and every call leaves exactly one row.

The pessimistic starting value matters for exceptions. If building the attachment, binding the template or Send_Mail throws, the status is still FAILED and the catch only has to keep e.Message. With an exception whose message is "timeout", the row reads FAILED with "timeout", while a plain false from Send_Mail reads FAILED with an empty Message. I set the message before the existing log call, so it survives even if logging itself throws.

The employee comes from RowE, the recipient row that is passed in as the last argument. SendEmailStep is public, so somebody may call it directly with null there, or with a row from a table that has no Employee_id column. Neither should turn a mail that works into an exception, so the helper checks both and falls back to an empty employee. The address is taken from toadd exactly as it was received.

Each of the two mailing methods has to begin with a fresh table, otherwise a second mailing on the same object would mix its rows with those of the first. I do this as the very first statement, before the template is built, so that an exception during preparation leaves an empty result and not a stale one. I assign a new table and do not clear the old one, because a screen may still be showing the previous outcome. A mailing that finds no recipients ends with zero rows, which is informative too.

Direct calls to SendEmailStep do not reset anything; they append to whatever is there. That is the only sensible reading when a caller runs its own loop, and the field comment should say so. The table is also created in the field initialiser, so such a caller never meets a null. The summary of SendEmailStep currently says it returns silently when mailing is off, which stops being accurate, so that comment changes along with the behaviour.

A test should pin down the branches that need no mail server: HRM_NoSendMail true gives one DISABLED row, and an empty address gives one NO_ADDRESS row while still logging. An exception while preparing the mail should give FAILED with the exception's message and must not escape. Passing null for RowE should still add a row, with an empty employee. Finally, two mailings in a row on one object should leave only the second one's rows, and a reference held to the first table should keep its content.

@@ -5,7 +5,8 @@
  * SendMailDisciplineSync build an HTML template object, fetch recipient rows with GetEmailStep and
  * take the first Job_Transaction row. They then call SendEmailStep once per recipient, with the
  * caller's row carrying that recipient's Employee_id. To filter LoadData by date, set Start and
- * End before calling it.
+ * End before calling it. After a mailing, MailResult holds one row per recipient with the outcome
+ * of that recipient's mail, and GetMailCount counts the rows of one outcome.
  */
 using GARRERIA.Global;
 using GARRERIA.Base.Classes;
@@ -34,6 +35,22 @@
         /// </summary>
         public System.Net.Mail.Attachment FileAttachment;
         public string listEmail = String.Empty, emailCC = String.Empty;
+
+        /// <summary>
+        /// Values of the Status column in MailResult. MAIL_DISABLED means that the HRM_NoSendMail
+        /// system variable kept the mail from being sent.
+        /// </summary>
+        public const string MAIL_SENT = "SENT";
+        public const string MAIL_FAILED = "FAILED";
+        public const string MAIL_NO_ADDRESS = "NO_ADDRESS";
+        public const string MAIL_DISABLED = "DISABLED";
+
+        /// <summary>
+        /// Outcome of the last mailing, one row per recipient with the columns Employee_id, Email,
+        /// Status and Message. SendMailMeetingSync and SendMailDisciplineSync start a new table;
+        /// direct calls of SendEmailStep append to the current one. It is not part of the DataSet.
+        /// </summary>
+        public DataTable MailResult = CreateMailResult();
 
         /// <summary>
         /// LoadData runs here before Start and End can be set, so no date filter applies and every
@@ -272,10 +289,12 @@
 
         /// <summary>
         /// Sends the meeting-minutes mail to every recipient row that GetEmailStep finds for the
-        /// composite meeting key.
+        /// composite meeting key. The outcome per recipient is in MailResult afterwards.
         /// </summary>
         public void SendMailMeetingSync(DataRow Row, string TemplateId)
         {
+            // A new table instead of a Clear, so a caller still showing the previous outcome keeps it.
+            MailResult = CreateMailResult();
             var tempHTML = new TempHtml.DisciplinaryTreatTemp.Rpt_Email_Minutes_Meeting(GARRERIAMain, Row["Pr_Key"].ToString());
             var dsMail = GetEmailStep(Row, true);
             var objJobTran = new JobOfferManagement.Job_Transaction(GARRERIAMain, true, false);
@@ -332,10 +351,11 @@
 
         /// <summary>
         /// Same flow as SendMailMeetingSync, but with the disciplinary-action template and
-        /// recipients looked up by Template_Id alone.
+        /// recipients looked up by Template_Id alone. MailResult is started anew here as well.
         /// </summary>
         public void SendMailDisciplineSync(DataRow Row, string TemplateId)
         {
+            MailResult = CreateMailResult();
             var tempHTML = new TempHtml.DisciplinaryTreatTemp.Rpt_Email_Disciplinary_Action(GARRERIAMain, Row["Pr_Key"].ToString());
             var dsMail = GetEmailStep(Row, false);
             var objJobTran = new JobOfferManagement.Job_Transaction(GARRERIAMain, true, false);
@@ -349,19 +369,25 @@
         }
         /// <summary>
         /// Sends one mail to toEmail, with the title and body bound from tempHTML and an attachment
-        /// built from the row and transaction. It returns silently when the HRM_NoSendMail system
-        /// variable is true.
+        /// built from the row and transaction. Nothing is sent when the HRM_NoSendMail system
+        /// variable is true. Every call adds one row to MailResult, whatever the outcome; RowE
+        /// supplies the Employee_id of that row.
         /// </summary>
         public void SendEmailStep(GARRERIAMain ftsmain, DataRow Row, DataRow RowTrans, TempHtml.TemplateHtm tempHTML, string TemplateId, string toEmail, DataRow RowE)
         {
             string toadd = toEmail, titleLang = string.Empty, html = string.Empty;
             var strworkNumber = string.Empty;
+            // The mail counts as failed until one of the branches below knows better.
+            string mailStatus = MAIL_FAILED, mailMessage = string.Empty;
             try
             {
                 // The check sits inside the try, so a failed conversion of the setting is logged
                 // instead of thrown.
                 if (Utils.Convert.ToBoolean(ftsmain.SystemVars["HRM_NoSendMail"]))
+                {
+                    mailStatus = MAIL_DISABLED;
                     return;
+                }
 
                 if (!string.IsNullOrEmpty(toadd))
                 {
@@ -376,9 +402,14 @@
                     var Sys_Sendmail = new ShareBusiness.HR.Sys_SendMail(ftsmain, toadd, titleLang, html);
                     Sys_Sendmail.list_to = toadd;
                     bool ok = Sys_Sendmail.Send_Mail(FileAttachment, false, false);
+                    if (ok)
+                    {
+                        mailStatus = MAIL_SENT;
+                    }
                 }
                 else
                 {
+                    mailStatus = MAIL_NO_ADDRESS;
                     // An empty recipient address sends nothing; the event is logged under the
                     // record's Pr_Key.
                     JobOfferManagement.Error_Log.Logging(ftsmain, "SendEmailStep", Row["Pr_Key"].ToString(),
@@ -389,9 +420,55 @@
             {
                 // Errors are logged with their message and not rethrown, so a calling loop goes on
                 // to the next recipient.
+                mailMessage = e.Message;
                 JobOfferManagement.Error_Log.Logging(ftsmain, "SendEmailStep", Row["Pr_Key"].ToString(),
                 string.Concat(new String[] { "strEmail", toadd, "strworkNumber", strworkNumber, "strtitleLang", titleLang, "strmsg", e.Message }));
             }
+            finally
+            {
+                // Also reached by the early return, so no recipient is left out.
+                AddMailResult(RowE, toadd, mailStatus, mailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Number of recipients in MailResult whose Status equals the given MAIL_ constant.
+        /// </summary>
+        public int GetMailCount(string status)
+        {
+            var count = 0;
+            foreach (DataRow row in MailResult.Rows)
+            {
+                if (row["Status"].ToString() == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static DataTable CreateMailResult()
+        {
+            var result = new DataTable("mail_result");
+            result.Columns.Add("Employee_id", typeof(string));
+            result.Columns.Add("Email", typeof(string));
+            result.Columns.Add("Status", typeof(string));
+            result.Columns.Add("Message", typeof(string));
+            return result;
+        }
+
+        /// <summary>
+        /// Employee_id stays empty when a direct caller of SendEmailStep passes no recipient row or
+        /// one without that column.
+        /// </summary>
+        void AddMailResult(DataRow RowE, string email, string status, string message)
+        {
+            var employeeId = string.Empty;
+            if (RowE != null && RowE.Table.Columns.Contains("Employee_id"))
+            {
+                employeeId = RowE["Employee_id"].ToString();
+            }
+            MailResult.Rows.Add(employeeId, email, status, message);
         }
     }
 }
